The device status flag is only understood when stored as the text "True" or "False". If an administrator or deployment script sets the value as a DWORD, for example 1 meaning disabled, it is silently read as false and the devices are treated as enabled. The flag should also be read correctly from a numeric registry value, with non-zero meaning true. Text values, missing values and the writer should behave as they do now.

CurrentDeviceStatus reads "currentDeviceStatus" through getValue<string> and hands the result to bool.TryParse. getValue returns default(T) when the stored object is not of the requested type, so a REG_DWORD value comes back as null. TryParse then fails and the method returns false. A value set to DWORD 1, the usual way to store a switch in HKEY_LOCAL_MACHINE from a .reg file or group policy, therefore reads as false with no sign of a problem. The status drives what the main form applies at startup and on toggle, so the wrong reading means the devices are treated as enabled.

I want a reader that accepts both forms. RegistryKey.GetValue returns an int for REG_DWORD and a long for REG_QWORD, so I can branch on the runtime type. A number means true when it is non-zero. A string goes through bool.TryParse as before. Anything else, including a missing value or a missing key, gives false. I put this in a separate public helper called getBoolValue and make CurrentDeviceStatus delegate to it. The setter stays as it is and keeps writing "True" or "False", because other code and saved machines depend on that stored format. Native reads its own flags through getValue<string> and could probably use the same helper later, but I leave it alone.

I could instead patch CurrentDeviceStatus in place and call getValue<int> when the string read gives null. That opens the key twice, and it still misses QWORD values. Changing getValue itself to convert between types would alter what every caller gets, including the password read, which must keep returning null for non-string data. The new helper fetches the raw object once through getValue<object>. Every stored value is an object, so that call returns the value unchanged, or null when the value or key is absent.

Here are four examples. A REG_DWORD of 1 reads as false today and as true after the change. A REG_SZ of "False" reads as false both now and afterwards, and "True" reads as true in both. A DWORD of 0xFFFFFFFF comes back from GetValue as int -1, which is non-zero and so counts as true. That fits "any non-zero value is on". A binary or multi-string value matches none of the branches and still reads as false.

The existing tests write through the setter and assert both outcomes, and they should keep passing unchanged. A useful new test would write an int 1 with setValue<int>, assert that CurrentDeviceStatus() returns true, then write 0 and assert false, and finally write the string form again so later tests find the usual format. The doc comment on CurrentDeviceStatus has to mention the numeric form so that it stays accurate.

@@ -21,21 +21,11 @@
 
         /// <summary>
         /// Missing or unparsable text gives false; the "True" and "False" strings written by the
-        /// setter below parse back to their values.
+        /// setter below parse back to their values, and a DWORD or QWORD value is true when non-zero.
         /// </summary>
         public static bool CurrentDeviceStatus()
         {
-            string psValue = getValue<string>(@"currentDeviceStatus");
-            bool disableCheck = false;
-            bool checkResult = bool.TryParse(psValue, out disableCheck);
-            if (checkResult)
-            {
-                return disableCheck;
-            }
-            else
-            {
-                return false;
-            }
+            return getBoolValue(@"currentDeviceStatus");
         }
         public static bool CurrentDeviceStatus(bool currentDeviceStatus)
         {
@@ -66,6 +56,28 @@
                 }
                 return default(T);
             }
+        }
+        /// <summary>
+        /// Reads a flag stored either as "True"/"False" text or as a DWORD or QWORD, where any
+        /// non-zero number means true. A missing key, a missing value or any other type gives false.
+        /// </summary>
+        public static bool getBoolValue(string name)
+        {
+            object v = getValue<object>(name);
+            if (v is int)
+            {
+                return (int)v != 0;
+            }
+            if (v is long)
+            {
+                return (long)v != 0;
+            }
+            bool parsed = false;
+            if (v is string && bool.TryParse((string)v, out parsed))
+            {
+                return parsed;
+            }
+            return false;
         }
         /// <summary>
         /// CreateSubKey opens the key or creates it if missing, which needs write access to
